The paging helpers misbehave once their inputs leave the happy path. Asking for the item count of a page past the end gives a negative number, or the whole list when everything fits on one page. A page number below 1 counts as a full page. A page size of 0 or less makes the page label meaningless because of a division by zero. Paging should follow one consistent rule: pages that do not exist show nothing, and an unusable page size reads as "1/1". Screens also need a shared way to get the page count and the index of a page's first item.

Both paging helpers do their own arithmetic, and they disagree at the edges. CheckCurrentPage gets the page count from a float expression, the negated floor of the negated quotient. For positive sizes that is a ceiling division. GetCurrentPageItemNum never works out a page count. It multiplies the page index by the page size and compares the product with the total, after a shortcut for lists that fit on one page, and every edge case follows from those two comparisons.

Take a stale page number, which happens when a list shrinks while a screen sits on a later page. With 25 items, 10 per page and page 5, currentIndex is 50. That exceeds 25, so the function returns 10 - (50 - 25) = -15. A caller looping over that many item slots, or passing it on as back_per_page, gets a negative count. A smaller list takes a different path. With 4 items at 6 per page, the countMax <= perPageMax shortcut returns 4 for every page index, so page 2, which does not exist, shows the same 4 items as page 1. Page index 0 or any negative index gives a product of 0 or less, which is always at most the total, so the function claims a full page of perPageMax items. A negative perPageMax falls through to the same branch and comes back as a negative count.

CheckCurrentPage breaks on the page size. per_page reaches it from server data in several list screens. When it is 0 and the total is positive, the float division gives infinity, and the int cast of the floored value has no meaningful result. The code then goes down the else branch because 0 * current_page is below the total. back_total <= per_page is false, so out_current_page becomes current_page. The label becomes the current page over a garbage page count. With per_page 0 and a total of 0, the division is 0/0, a NaN. The later fix-ups hide that one, because back_total == 0 and back_total <= 0 force the label to "1/1".

I want one integer ceiling division that both helpers use, plus a public page count built on it. The private division relies on C# integer division truncating toward zero. For a positive divisor that already rounds a negative quotient up, so only a positive remainder needs one more. For every positive per_page this gives exactly what the float formula gives for practical totals. 25 at 10 gives 3, 20 at 10 gives 2, 0 gives 0, and a negative total like -15 at 10 gives -1, the same as ceil(-1.5). It does so without relying on float rounding, and it avoids the float's precision loss once totals get very large. Inside CheckCurrentPage I use the raw division and not the clamped public count. That way page_max can still be 0 for an empty result, the later back_total checks still do their job, and every label the screens get today for a valid page size stays the same. The comment about zero items yielding 0 pages stays true.

The public page count returns at least 1. An empty list or an unusable page size counts as one empty page, which matches the "1/1" label. Its arguments go in the same order as GetCurrentPageItemNum, page size before total, so the two read alike at call sites.

For a non-positive per_page, CheckCurrentPage leaves early with its defaults of page 1 of 1. I considered falling back to back_per_page as the page size, but that value means "how many items the server returned". It is not a reliable page size, and guessing would produce labels that disagree with the items shown. A single page is the honest answer when the server gives no paging information.

GetCurrentPageItemNum gets a new body with the page number explicitly 1-based. It returns 0 when there are no items, when the page size is below 1, or when the page index is below 1. It returns 0 when the page index is past the page count. It returns perPageMax for any page before the last. The last page gets what is left, countMax - (pageMax - 1) * perPageMax. The product there never exceeds countMax, which also removes the overflow that pageIndex * perPageMax could hit with a wild page index.

I check the new body against the cases the program already pins down, all at 6 per page. One item-free page gives 0. Page 1 of 4 has one page and gets 4 - 0 = 4. Page 1 of 8 is before the last of two pages and gets 6. Page 2 of 8 is the last page and gets 8 - 6 = 2. Page 2 of 12 is the last page and gets 12 - 6 = 6. These are 0, 4, 6, 2, 6, as before. The worked example in the old comment, 25 items at 10 per page on page 3, still gives 5, now as 25 - 20.

This new body changes results that callers could notice. A page past the end now gives 0 where it gave a negative count or the whole small list. A page index below 1 now gives 0 where it gave a full page. A negative page size now gives 0. The favorites screen feeds this result into CheckCurrentPage as back_per_page. A stale page there used to pass a negative number, and now passes 0. Both satisfy back_per_page <= per_page, so the label comes out the same. The only visible difference is that no negative count reaches the screen's slot loop.

The second new piece is the zero-based index of a page's first item, for screens that page a local list themselves. Checking validity separately would duplicate the rules, so it asks GetCurrentPageItemNum whether the page shows anything. If not, it returns -1. Otherwise it returns (pageIndex - 1) * perPageMax. Page 3 of 25 at 10 per page starts at 20 and holds 5 items. Page 4 has no items and returns -1, and so does page 0. A sentinel fits better than clamping here. Silently moving a caller to another page would hide exactly the stale-page bug this work is about.

The file header summarises what the class offers and says that only SetObjIsClick builds on another helper. Once the paging helpers share the division and the page count, that sentence is false, so I rewrite it to list the paging pieces and mention the shared division. The comment above the page count in CheckCurrentPage describes the -floor(-x) trick, and it becomes a short note on the integer ceiling with the same 25 and 20 examples. UnityEngine stays imported because GetWorldPos still uses Mathf.Abs.

Tests should pin down several cases. The existing five GetCurrentPageItemNum cases stay unchanged. Pages past the end give 0: page 5 of 25 at 10, and page 2 of 4 at 6. Page 0 and negative page sizes give 0. The page count is 3 for 25 at 10, 2 for 20 at 10, and 1 for 0 items or a page size of 0. The start index is 20 for page 3 of 25 at 10 and -1 for page 4 and page 0. CheckCurrentPage with per_page 0 and 25 items yields "1/1" with page 1 of 1. For regression, CheckCurrentPage(10, 3, 25, 5) still gives "3/3", and CheckCurrentPage(10, 1, 0, 0) still gives "1/1".

@@ -1,9 +1,10 @@
 /*
- * Stateless static helpers for UI code: adding components on demand, computing a page label and
- * how many items a page shows, toggling clickability through InteractiveGo, checking whether a
- * named panel under the UIRootManager object is hidden, projecting a screen point into the world,
- * and shortening strings. Only SetObjIsClick builds on another helper here, using
- * GetOrAddComponent so the InteractiveGo it calls is present.
+ * Stateless static helpers for UI code: adding components on demand, paging (page count, a page
+ * label, how many items a page shows and where a page starts), toggling clickability through
+ * InteractiveGo, checking whether a named panel under the UIRootManager object is hidden,
+ * projecting a screen point into the world, and shortening strings. SetObjIsClick builds on
+ * GetOrAddComponent so the InteractiveGo it calls is present, and the paging helpers share one
+ * integer ceiling division so they agree on how many pages there are.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,41 @@
         if (result == null)
         {
             result = target.AddComponent<T>();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 计算总页数，至少为1
+    /// </summary>
+    /// <param name="perPageMax">每页最多显示多少个</param>
+    /// <param name="countMax">总资源数</param>
+    /// <returns></returns>
+    public static int GetPageCount(int perPageMax, int countMax)
+    {
+        // An empty list or an unusable page size still counts as one (empty) page, matching the
+        // "1/1" label CheckCurrentPage gives in those cases.
+        if (countMax <= 0 || perPageMax <= 0)
+        {
+            return 1;
+        }
+        return CeilDivide(countMax, perPageMax);
+    }
+
+    /// <summary>
+    /// 整数向上取整的除法，divisor必须大于0
+    /// </summary>
+    /// <param name="dividend"></param>
+    /// <param name="divisor"></param>
+    /// <returns></returns>
+    private static int CeilDivide(int dividend, int divisor)
+    {
+        // Integer division truncates toward zero, which already rounds a negative quotient up;
+        // only a positive remainder needs one more.
+        int result = dividend / divisor;
+        if (dividend % divisor > 0)
+        {
+            result++;
         }
         return result;
     }
@@ -41,9 +77,16 @@
         out_current_page = 1;
         ou_page_tip = string.Empty;
         page_max = 1;
-        // Ceiling division written as -floor(-x): 25 items at 10 per page gives -2.5, floored to
-        // -3, so 3 pages; 20 items gives exactly 2.
-        page_max = (int)Mathf.Floor((float)back_total / per_page * -1f) * -1;
+        // Without a usable page size there is nothing to page: report a single page "1/1" rather
+        // than dividing by zero or by a negative size.
+        if (per_page <= 0)
+        {
+            ou_page_tip = out_current_page + "/" + page_max;
+            return;
+        }
+        // Exact integer ceiling: 25 items at 10 per page gives 3 pages, 20 items gives exactly 2,
+        // and 0 items gives 0 (fixed up to 1 below).
+        page_max = CeilDivide(back_total, per_page);
 
         //计算总的个页数  
         if (per_page * current_page >= back_total)
@@ -95,34 +138,43 @@
     /// <returns></returns>
     public static int GetCurrentPageItemNum(int pageIndex, int perPageMax, int countMax)
     {
-        if (countMax <= 0)
+        // pageIndex is 1-based. No items, a page size below 1 or a page outside 1..page count
+        // shows nothing, so a stale page number never yields a negative count.
+        if (countMax <= 0 || perPageMax <= 0 || pageIndex < 1)
         {
             return 0;
         }
-        int result = 0;
-        //总条数比每页个数小，直接展示全部
-        if (countMax <= perPageMax)
-        {
-            result = countMax;
-        }
-        else
-        {
-            // pageIndex is treated as 1-based here: currentIndex is the number of items up to the
-            // end of that page.
-            int currentIndex = pageIndex * perPageMax;
-            //当前页可展示的最大索引数比总的个数小，还是展示当前页设置的个数
-            if (currentIndex <= countMax)
-            {
-                result = perPageMax;
-            }
-            else
-            {//不是，展示还缺多少就展示多少？
-                // Last, partly filled page: 25 items, 10 per page, page 3 gives 30 - 25 = 5
-                // missing, so 10 - 5 = 5 items are shown.
-                result = perPageMax - (currentIndex - countMax);
-            }
-        }
-        return result;
+        int pageMax = GetPageCount(perPageMax, countMax);
+        if (pageIndex > pageMax)
+        {
+            return 0;
+        }
+        //不是最后一页，展示当前页设置的个数
+        if (pageIndex < pageMax)
+        {
+            return perPageMax;
+        }
+        // Last page shows whatever is left: 25 items, 10 per page, page 3 gives 25 - 20 = 5
+        // items; 4 items at 6 per page on page 1 gives all 4.
+        return countMax - (pageMax - 1) * perPageMax;
+    }
+
+    /// <summary>
+    /// 计算某一页第一个资源在全部资源中的索引（从0开始）
+    /// </summary>
+    /// <param name="pageIndex">哪一页，从1开始</param>
+    /// <param name="perPageMax">每页最多显示多少个</param>
+    /// <param name="countMax">总资源数</param>
+    /// <returns>没有这一页时返回-1</returns>
+    public static int GetPageStartIndex(int pageIndex, int perPageMax, int countMax)
+    {
+        // Same validity rules as GetCurrentPageItemNum: a page that shows no items has no start.
+        // Page 3 of 25 items at 10 per page starts at index 20 and holds 5 items.
+        if (GetCurrentPageItemNum(pageIndex, perPageMax, countMax) <= 0)
+        {
+            return -1;
+        }
+        return (pageIndex - 1) * perPageMax;
     }
 
     /// <summary>
